Tooltips ignore the system's high contrast setting. They are only ever drawn in a fixed light or dark palette, with a translucent background, a faint hairline border and a soft shadow, so someone who relies on a contrast theme gets colours they did not choose and an edge that is hard to see. When high contrast is on, tooltips should use the system's own tooltip colours with a solid, clearly visible border and no visible shadow. Switching high contrast on or off while the app runs should take effect without a restart. The ordinary light and dark tooltips must look exactly as they do now.

The tooltip style is picked from one yes-or-no answer. Install asks Theme.SystemIsDark(), stores the result in dark, and passes it to Style, where each colour setter is a choice between two literals. High contrast has no place in that question. A person running a contrast theme therefore gets either the light or the dark palette, whichever Theme.SystemIsDark() happens to report, and neither follows the colours they picked.

A concrete case shows the gap. With high contrast on and Theme.SystemIsDark() returning false, the present code gives a background of #F7FFFFFF, text of #FF1D1D1F, a border of #26000000 at thickness 0.5, and a shadow at opacity 0.18. The border is black at roughly fifteen percent alpha on a half-unit line, which is the sort of faint edge a contrast theme exists to remove. With the new code the same input gives the system's info brush as background, the info text brush for both text and border, thickness 1 and shadow opacity 0. With high contrast off and a dark theme, the result stays #F22C2C2E, #FFF5F5F7, #33FFFFFF, 0.5 and 0.18, as today.

The flag has to become something with three values. I could add a second boolean next to dark, but then there are four combinations for three appearances, and a dark flip under high contrast would look like a change and trigger a pointless reparse. A small private enum, Look, says what is meant, and one function, CurrentLook, decides it: high contrast first, then dark, then light. The existing comparison against the last installed value carries over unchanged in spirit.

For the high contrast colours I want references, not values. Reading the brushes once and writing their colours into the XAML would go stale when the user moves from one contrast theme to another, because the look is still HighContrast and the equality check returns early. A DynamicResource on the SystemColors keys lets WPF follow the palette itself, so the early return stays correct. I choose the info pair because it is the system's tooltip pair, and reuse its text brush for the border so the outline stands out from the background as much as the text does.

Those references end in two closing braces, which matters in a raw string with two dollar signs, since doubled braces delimit holes there. Writing them straight into the template would not compile. Keeping them as ordinary strings in a switch ahead of the template avoids this, and it also puts the whole palette in one place, with the setters only naming background, foreground, border and thickness. The cost is that Style gets a block body in place of its expression body.

Noticing the switch at run time needs care as well. The handler on UserPreferenceChanged returns for every category except General, so a change announced only under another category is missed. I could widen that filter, but SystemParameters caches HighContrast, and a notification from a different source might arrive before that cache is cleared. SystemParameters.StaticPropertyChanged comes from the class that owns the value and is raised once the cached value is invalidated, so reading it afterwards is safe. I listen there for HighContrast and leave the General filter for the theme as it is.

Both notifications then need the same work, so the dispatcher call moves into a local function, Refresh. It keeps the present behaviour of doing nothing when there is no current Application, and it still runs the check on the application's dispatcher. If one switch produces both notifications, the second usually finds now equal to look and returns without parsing. If the General one runs first with an old answer, the later one corrects it. The subscription lasts as long as the process, just like the existing one, which suits a style installed at application level.

The signature of Install does not change, and the application calls it as MacToolTip.Install(Resources), so that call keeps compiling and simply gains the new behaviour. The comment at the top describes a dark flag and claims it changes only after the style is swapped, whereas the handler assigns it just before. Since I have to reword it for the new look anyway, I make the order right too.

A test should pin that the style for each look parses on an STA thread, that light and dark keep their exact setter values, and that the high contrast setters hold dynamic references and not fixed colours. The live switch is probably best checked by hand: turn high contrast on with the app open, hover something, move to another contrast theme, hover again, then turn it off and confirm the light or dark palette returns.

@@ -1,8 +1,8 @@
 /*
  * Installs an implicit ToolTip style into a resource dictionary, with colours chosen by whether
- * the system theme is dark, and replaces it when that answer flips. The shared dark flag always
- * matches the style currently installed, because only the dispatcher-run handler changes it, and
- * only after it swaps the style.
+ * the system is in high contrast and, if not, whether its theme is dark, and replaces it when that
+ * answer changes. The shared look always matches the style currently installed, because only the
+ * dispatcher-run handler changes it, and it swaps the style straight after.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,38 +19,63 @@
     {
         // Captured and updated by the handler below, so each check compares against the theme last
         // installed.
-        var dark = Theme.SystemIsDark();
-        resources[typeof(ToolTip)] = Style(dark);
+        var look = CurrentLook();
+        resources[typeof(ToolTip)] = Style(look);
         Microsoft.Win32.SystemEvents.UserPreferenceChanged += (_, e) => {
             // Only General-category preference changes are checked for a theme switch.
             if (e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
-            // Touches the resources on the application's dispatcher; with no current Application
-            // the change is dropped.
-            Application.Current?.Dispatcher.BeginInvoke(() => {
-                var now = Theme.SystemIsDark();
-                // Repeated notifications with an unchanged theme keep the existing style and skip
+            Refresh();
+        };
+        // WPF caches HighContrast and raises this once the cached value is invalidated, so Refresh
+        // reads the new one.
+        SystemParameters.StaticPropertyChanged += (_, e) => {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast)) Refresh();
+        };
+
+        // Touches the resources on the application's dispatcher; with no current Application
+        // the change is dropped.
+        void Refresh()
+            => Application.Current?.Dispatcher.BeginInvoke(() => {
+                var now = CurrentLook();
+                // Repeated notifications with an unchanged look keep the existing style and skip
                 // reparsing.
-                if (now == dark) return;
-                dark = now;
-                resources[typeof(ToolTip)] = Style(dark);
+                if (now == look) return;
+                look = now;
+                resources[typeof(ToolTip)] = Style(look);
             });
-        };
     }
+
+    enum Look { Light, Dark, HighContrast }
+
+    // High contrast wins over the light or dark theme.
+    static Look CurrentLook()
+        => SystemParameters.HighContrast ? Look.HighContrast
+            : Theme.SystemIsDark() ? Look.Dark
+            : Look.Light;
 
     /// <summary>
     /// Parses a fresh Style on each call; with $$ only the {{...}} parts are C# holes, so
-    /// single-brace TemplateBinding stays XAML. Dark gives background #F22C2C2E, light #F7FFFFFF.
+    /// single-brace TemplateBinding stays XAML. Dark gives background #F22C2C2E, light #F7FFFFFF;
+    /// high contrast refers to the system's tooltip brushes and so follows the contrast theme.
     /// </summary>
-    static Style Style(bool dark)
-        => (Style)XamlReader.Parse(
+    static Style Style(Look look)
+    {
+        const string info = "{DynamicResource {x:Static SystemColors.InfoBrushKey}}";
+        const string infoText = "{DynamicResource {x:Static SystemColors.InfoTextBrushKey}}";
+        var (background, foreground, border, thickness, shadow) = look switch {
+            Look.HighContrast => (info, infoText, infoText, "1", "0"),
+            Look.Dark => ("#F22C2C2E", "#FFF5F5F7", "#33FFFFFF", "0.5", "0.18"),
+            _ => ("#F7FFFFFF", "#FF1D1D1F", "#26000000", "0.5", "0.18"),
+        };
+        return (Style)XamlReader.Parse(
             $$"""
             <Style TargetType="ToolTip" xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
               <Setter Property="OverridesDefaultStyle" Value="True"/>
               <Setter Property="HasDropShadow" Value="False"/>
-              <Setter Property="Background" Value="{{(dark ? "#F22C2C2E" : "#F7FFFFFF")}}"/>
-              <Setter Property="Foreground" Value="{{(dark ? "#FFF5F5F7" : "#FF1D1D1F")}}"/>
-              <Setter Property="BorderBrush" Value="{{(dark ? "#33FFFFFF" : "#26000000")}}"/>
-              <Setter Property="BorderThickness" Value="0.5"/>
+              <Setter Property="Background" Value="{{background}}"/>
+              <Setter Property="Foreground" Value="{{foreground}}"/>
+              <Setter Property="BorderBrush" Value="{{border}}"/>
+              <Setter Property="BorderThickness" Value="{{thickness}}"/>
               <Setter Property="Padding" Value="9,5,9,6"/>
               <Setter Property="FontSize" Value="12"/>
               <Setter Property="MaxWidth" Value="360"/>
@@ -59,7 +84,7 @@
                   <ControlTemplate TargetType="ToolTip">
                     <Border Margin="0,0,8,10" CornerRadius="7" Background="{TemplateBinding Background}" BorderBrush="{TemplateBinding BorderBrush}"
                             BorderThickness="{TemplateBinding BorderThickness}" Padding="{TemplateBinding Padding}">
-                      <Border.Effect><DropShadowEffect BlurRadius="10" ShadowDepth="2" Direction="270" Opacity="0.18"/></Border.Effect>
+                      <Border.Effect><DropShadowEffect BlurRadius="10" ShadowDepth="2" Direction="270" Opacity="{{shadow}}"/></Border.Effect>
                       <ContentPresenter>
                         <ContentPresenter.Resources>
                           <Style TargetType="TextBlock"><Setter Property="TextWrapping" Value="Wrap"/></Style>
@@ -71,4 +96,5 @@
               </Setter>
             </Style>
             """);
+    }
 }
